The destinations window for a sales order item position only answers half of the question. It shows which positions the current one leads to, but never which positions lead to it, so nobody can trace a position back from there. The same window should also list, read-only, each position that has the current one as a destination, with how many destinations that origin has in total. The number of origins should be visible at once, and double-clicking one should open its own destinations, with the list up to date on return. When the window shows links without an origin, no origins are offered. Destinations keep working as today.

The form is built around one direction of a link. Its opening comment says that Carregar reads the link table and fills the control with each loaded destination, and the end of Carregar bears that out: every row becomes a position object, goes to the user control through Adicionar, and then the connection is closed. Nothing reads the same table from the other side, so a position that is itself a destination gives no sign of it.

That matters because each link has two ends, and a user who opens this window on a position in the middle of a chain sees only what comes after it. To find out what comes before, the user has to guess an origin, open the window for that one, and look for the current position among its destinations. The data to answer directly is already in the table.

I want the answer in this form and not in a new one. The callers set ID and call Carregar, and one of them takes the number from a conversion with 0 as its argument. If the origins load inside Carregar, both callers gain them without a change, and the contract of setting ID first and loading second stays as it is.

The user control is not the right place to show the origins. It raises add and remove events, and the form treats each one as a link from ID to the event's position. An origin placed there would look like a destination, and removing it would act on the wrong direction. A separate tab with a plain read-only DataGridView keeps the two meanings apart. Windows Forms is already in use here, so no new library comes in, and the existing page stays the selected one, so the window still opens on the destinations.

For each origin I show its identifier and how many destinations it has. The count is cheap and tells the user something the identifier alone does not: whether the origin feeds only the current position or is shared. I could load a full position object per origin, as the destination loop does, but that probably means at least one query per row, and I would have to guess which of its properties are worth a column. One grouped query gives both values.

The query picks every origin that appears in a link whose destination is ID, then groups all the links of those origins and counts them. Filtering on the destination directly would be shorter, but then the count would cover only links to the current position and would nearly always be 1. Grouping also gives one line per origin even if the table holds the same link twice, and a link with a null origin never satisfies the IN, so it produces no blank line.

Take a table with the links 7 to 42, 7 to 43, 9 to 42, 42 to 50, and one with no origin to 42. With ID at 42, the present code hands position 50 to the control and stops there. With the new lines position 50 still arrives in the same way, and the grid then holds two rows: 7 with a count of 2 and 9 with a count of 1. The tab caption reads "Origens (2)", so the user knows there is something to look at before switching to it.

ID 0 needs its own answer. In this form it stands for the links without an origin and not for a position, so the question of who leads to it has no meaning. With the same table and ID at 0, position 42 is loaded as a destination as it is today, and Carregar_Origens hides its page and returns before running any query. I set the visibility from ID on every call and never only switch it off, so a form whose ID later becomes 42 gets the page back.

Carregar_Origens takes the open connection as a parameter. Carregar calls it after the destination loop and just before Fechar, so opening the window costs one more query but not a second connection. It also means the destinations are already in the control when the origins are read. A failure in the new query would surface from Carregar, just as a failure in the loop does; since it reads the same table on the same connection, I see no reason to hide it.

Double-clicking an origin opens another instance of this form for it, loaded by the same two steps a caller uses. This is what makes the list useful for tracing back, because the user can go on from origin to origin. It is modal and wrapped in a using block, since a form shown with ShowDialog is not disposed when it closes. The column headers raise the same event with a row index of -1, so the handler returns early for any negative index.

The window opened that way can add and remove links, so the list behind it may be out of date when it closes. The handler therefore reads the origins again on a short connection of its own. If the user opens 7 and removes its link to 42, the grid comes back with only 9 and the caption reads "Origens (1)". If the link to 43 goes instead, 7 stays and its count drops to 1. I refresh only the origins, because running the whole Carregar again would hand every destination to the control a second time.

Adding or removing a destination in the current window does not refresh the origins. Those events change links that leave ID, while the list shows links that arrive at it, and the two sets meet only if a position is made its own destination. Whether Configurar_Destino refuses that case still has to be checked; if it does not, the new row would show up the next time the window is opened.

Two details of the grid deserve care. The columns are declared by hand with Portuguese headers, so automatic column generation must be off before the table is bound, or any column of the result without a declared counterpart would get one of its own. I set that in Carregar_Origens, because the form designer does not write that property out and would drop it the next time it regenerates its section. The identifier is read back with Convert.ToInt32, which accepts both a numeric and a text column, so it does not depend on the type the table uses.

A test should use the small table above and pin down four things: ID 42 gives the rows 7 with 2 and 9 with 1 and leaves the control with 50 alone; ID 0 hides the page and still loads 42 as a destination; a position that nothing leads to shows an empty grid and "Origens (0)"; and removing 7 to 42 from the window opened on 7 leaves only 9 on return. A double-click on a header should open nothing. The opening comment also has to change, since it speaks of a single tab and of destinations only.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the destination positions linked to one sales order item position, identified by
- * ID. The constructor hosts an add/remove user control on the form's single tab and subscribes to
- * its add and remove events. Callers set ID and then call Carregar, which reads the link table and
- * fills the control with each loaded destination. Each add or remove event loads the origin
+ * ID, and lists the positions that have it as a destination. The constructor hosts an add/remove
+ * user control on the first tab and subscribes to its add and remove events; the second tab holds
+ * a read-only grid of origins, where a double-click opens this same form for the chosen origin.
+ * Callers set ID and then call Carregar, which reads the link table in both directions and fills
+ * the control and the grid. Each add or remove event loads the origin
  * position for ID on its own connection and writes the link change through that object.
  */
 using BriveVan.Objetos;
@@ -80,6 +82,55 @@
                 myPosicao_Item_Pedido_Venda.Carregar();
                 myUscAdicionar_Remover_Posicao_Item_Pedido_Venda.Adicionar(myPosicao_Item_Pedido_Venda);
             }
+            Carregar_Origens(myConexao);
+            myConexao.Fechar();
+        }
+
+        /// <summary>
+        /// Lists the positions that have ID as a destination, each with its total number of
+        /// destinations. The caller owns the connection and closes it.
+        /// </summary>
+        private void Carregar_Origens(ConexaoSqlClient myConexao)
+        {
+            // ID 0 stands for the links with no origin, not for a position, so it has no origins.
+            xtraTabPage_Origens.PageVisible = ID != 0;
+            if (ID == 0)
+                return;
+
+            // The count covers every link of each origin, not only the one that leads to ID.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("SELECT soipu_origem_selip_id, COUNT(*) AS quantidade_destinos ");
+            sbSql.Append("FROM Sell_Order_Iten_Position_Destino ");
+            sbSql.Append("WHERE soipu_origem_selip_id IN (");
+            sbSql.Append("SELECT soipu_origem_selip_id FROM Sell_Order_Iten_Position_Destino ");
+            sbSql.Append($"WHERE soipu_destino_selip_id = '{ID}') ");
+            sbSql.Append("GROUP BY soipu_origem_selip_id ");
+            sbSql.Append("ORDER BY soipu_origem_selip_id");
+            DataTable myDT = myConexao.Carregar_DataSet(sbSql.ToString()).Tables[0];
+
+            // Set here because the designer does not keep this property.
+            dgvOrigens.AutoGenerateColumns = false;
+            dgvOrigens.DataSource = myDT;
+            xtraTabPage_Origens.Text = $"Origens ({myDT.Rows.Count})";
+        }
+
+        private void dgvOrigens_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers raise this event too, with row index -1.
+            if (e.RowIndex < 0)
+                return;
+
+            using (frmPosicao_Item_Pedido_Venda_Destinos frmOrigem = new frmPosicao_Item_Pedido_Venda_Destinos())
+            {
+                frmOrigem.ID = Convert.ToInt32(dgvOrigens.Rows[e.RowIndex].Cells[colOrigem.Index].Value);
+                frmOrigem.Carregar();
+                frmOrigem.ShowDialog(this);
+            }
+
+            // Links may have changed in the other form. Only the origins are read again, because
+            // Carregar would add every destination to the control a second time.
+            ConexaoSqlClient myConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            Carregar_Origens(myConexao);
             myConexao.Fechar();
         }
 
@@ -121,6 +172,11 @@
         {
             this.xtraTabControl_Direito = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabPage_Direito = new DevExpress.XtraTab.XtraTabPage();
+            this.xtraTabPage_Origens = new DevExpress.XtraTab.XtraTabPage();
+            this.dgvOrigens = new System.Windows.Forms.DataGridView();
+            this.colOrigem = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colQuantidade_Destinos = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvOrigens)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl_Direito)).BeginInit();
             this.xtraTabControl_Direito.SuspendLayout();
             this.SuspendLayout();
@@ -134,13 +190,50 @@
             this.xtraTabControl_Direito.Size = new System.Drawing.Size(483, 558);
             this.xtraTabControl_Direito.TabIndex = 0;
             this.xtraTabControl_Direito.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
-            this.xtraTabPage_Direito});
+            this.xtraTabPage_Direito,
+            this.xtraTabPage_Origens});
             // 
             // xtraTabPage_Direito
             // 
             this.xtraTabPage_Direito.Name = "xtraTabPage_Direito";
             this.xtraTabPage_Direito.Size = new System.Drawing.Size(481, 533);
             this.xtraTabPage_Direito.Text = "Geral";
+            // 
+            // xtraTabPage_Origens
+            // 
+            this.xtraTabPage_Origens.Controls.Add(this.dgvOrigens);
+            this.xtraTabPage_Origens.Name = "xtraTabPage_Origens";
+            this.xtraTabPage_Origens.Size = new System.Drawing.Size(481, 533);
+            this.xtraTabPage_Origens.Text = "Origens";
+            // 
+            // dgvOrigens
+            // 
+            this.dgvOrigens.AllowUserToAddRows = false;
+            this.dgvOrigens.AllowUserToDeleteRows = false;
+            this.dgvOrigens.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvOrigens.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colOrigem,
+            this.colQuantidade_Destinos});
+            this.dgvOrigens.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvOrigens.Name = "dgvOrigens";
+            this.dgvOrigens.ReadOnly = true;
+            this.dgvOrigens.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvOrigens.TabIndex = 0;
+            this.dgvOrigens.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvOrigens_CellDoubleClick);
+            // 
+            // colOrigem
+            // 
+            this.colOrigem.DataPropertyName = "soipu_origem_selip_id";
+            this.colOrigem.HeaderText = "Posição de Origem";
+            this.colOrigem.Name = "colOrigem";
+            this.colOrigem.ReadOnly = true;
+            // 
+            // colQuantidade_Destinos
+            // 
+            this.colQuantidade_Destinos.DataPropertyName = "quantidade_destinos";
+            this.colQuantidade_Destinos.HeaderText = "Quantidade de Destinos";
+            this.colQuantidade_Destinos.Name = "colQuantidade_Destinos";
+            this.colQuantidade_Destinos.ReadOnly = true;
             // 
             // frmPosicao_Item_Pedido_Venda_Destinos
             // 
@@ -150,6 +243,7 @@
             this.Controls.Add(this.xtraTabControl_Direito);
             this.Name = "frmPosicao_Item_Pedido_Venda_Destinos";
             this.Text = "Destinos da Posição do Item do Pedido de Venda";
+            ((System.ComponentModel.ISupportInitialize)(this.dgvOrigens)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl_Direito)).EndInit();
             this.xtraTabControl_Direito.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -162,6 +256,10 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl_Direito;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage_Direito;
+        private DevExpress.XtraTab.XtraTabPage xtraTabPage_Origens;
+        private System.Windows.Forms.DataGridView dgvOrigens;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colOrigem;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colQuantidade_Destinos;
         #endregion
     }
 }
